The attendance machine search takes the whole text as one fragment, so it finds a machine only when that exact text sits inside its code or one of its names. Typing a word from the name together with the code finds nothing, a stray space can spoil a search, and a machine cannot be found by its IP address. The search should return machines that match every word typed, in any order and across code and both names, and a word containing a dot should also match the beginning of the IP address. Empty or null text must keep listing what it lists today; blank text should do the same.

GetAttendanceMachines turns its argument into a single pattern and compares that pattern with Code, LocalName and EnglishName, joined by or. MatchMode.Anywhere puts a wildcard at each end, but whatever is typed between them has to appear unbroken in one property. The cause of the awkwardness is that the text is never treated as words: a space is just another character that the stored value must contain at that spot.

Take a machine with Code "A1", LocalName "Main gate" and IpAddress "10.0.5.20". Searching for "gate A1" under the present lines gives the pattern "%gate A1%", which neither "A1" nor "Main gate" satisfies, so the machine is missed although both words describe it. With the new lines the text becomes the words "gate" and "A1"; the first is satisfied by LocalName, the second by Code, and the machine is returned. Searching for "10.0.5" today looks only at the code and names, so it finds nothing here. The new condition also tries "10.0.5%" against IpAddress and succeeds.

I want the words joined by and, with the properties inside each word joined by or. Joining the words by or would make each extra word widen the result, which is the opposite of what somebody narrowing a search expects. Restrictions already supplies the Like conditions here, and its Conjunction and Disjunction fit a word count that is known only at run time, so the whole filter still goes to the database in one query. Fetching all machines and filtering them in memory would also work, but it would give up the database's own comparison rules, which decide things such as letter case today.

The address needs more restraint than the names. If every word were compared with IpAddress, a search for "10" meant as part of a code would suddenly list every machine on a network starting with 10. Requiring a dot in the word keeps such searches as they are, and anchoring the match at the start suits the way people narrow an address from the network part down. A prefix is still only text: "10.0.5" also matches "10.0.51.3", and typing "10.0.5." with the final dot excludes that one. I leave the port out, so an address and port typed together as one word does not match through the address.

The empty search deserves the most care. TimeSheetEmployeeFDM passes string.Empty to get its list of machines, and AttendanceMachineFDM passes search.Code, which may well be null when nothing is typed. Today both null and empty text end up as "%%" on the three properties, which selects machines where at least one of them is not null. An empty conjunction would instead put no condition on the query and could let in machines with all three missing. So the splitter yields one empty word when there are none, and that word builds the same three conditions as before. It has no dot, so the address stays out of it.

Blank text does change. Two spaces today look for two consecutive spaces inside a value, which is hardly what anyone means; from now on they count as no text and list the same machines as an empty search. Leading, trailing and doubled spaces between words likewise stop mattering, because splitting at whitespace drops empty entries.

For plain text, the result can only grow compared with today. If a value contains the full phrase, it contains each of its words too, so "Main gate" still finds the machine named that way, and may additionally find one whose two names hold one word each. A single word without a dot and without surrounding spaces produces the same conditions as now. The percent sign and underscore keep acting as wildcards within a word, since the words go to Like just as the whole text does at present. The query sets no order today and I set none either.

The method keeps its signature, so its callers compile untouched, and the parameter name code stays even though the text now covers more than a code. The opening comment describes the search as covering code and both names and says that each method builds one query; both statements need adjusting, since the address joins in and the private helpers run no query at all. The remark about the empty pattern belongs beside the splitter, where that case is now decided.

A test should pin down "gate A1" and "A1 gate" both finding the example machine, "gate B2" not finding it, and "10.0.5" finding it while "10" alone does not do so through the address. It should also compare null, empty and blank text and expect the same machines from all three, with a machine lacking code and both names absent. IpAddress is probably mapped as a string, given that GetIdBy takes it as one, but that mapping is worth checking before relying on Like.

@@ -1,8 +1,9 @@
 /*
  * Reads attendance machine records through the NHibernate Session inherited from RepositoryBase,
- * and never writes. It offers a text search across code and both names, a lookup by id, an id
- * lookup by network endpoint, and a batch lookup by a list of codes. Each method builds one query
- * and awaits its result.
+ * and never writes. It offers a word search across code, both names and the start of the IP
+ * address, a lookup by id, an id lookup by network endpoint, and a batch lookup by a list of
+ * codes. Each public method builds one query and awaits its result; the private helpers only
+ * prepare the conditions of the word search.
  */
 using Data.VO.HR.Attendance;
 using NHibernate;
@@ -19,19 +20,37 @@
 {
     public class AttendanceMachineDAO : RepositoryBase
     {
+        /// <summary>
+        /// Returns the machines that match every word of the search text. The words may stand in
+        /// any order and in different properties: "gate A1" finds code "A1" named "Main gate".
+        /// </summary>
         public async Task<IList<AttendanceMachineVO>> GetAttendanceMachines(string code)
         {
-            // With an empty pattern, MatchMode.Anywhere gives "%%", which matches any non-null
-            // value. A null search therefore lists every machine with a non-null Code, LocalName
-            // or EnglishName.
-            if (code == null) { code = ""; };
+            // Each further word narrows the result.
+            var everyWord = Restrictions.Conjunction();
+            foreach (string word in GetSearchWords(code))
+            {
+                everyWord.Add(MatchesWord(word));
+            }
 
             return await Session.QueryOver<AttendanceMachineVO>()
-               .Where(Restrictions.Like("Code", code, MatchMode.Anywhere)
-                   || Restrictions.Like("LocalName", code, MatchMode.Anywhere)
-                   || Restrictions.Like("EnglishName", code, MatchMode.Anywhere))
+               .Where(everyWord)
                .ReadOnly()
                .ListAsync<AttendanceMachineVO>();
+        }
+
+        /// <summary>
+        /// Splits the search text at whitespace: " gate  A1 " gives "gate" and "A1". Null, empty
+        /// and blank text give one empty word.
+        /// </summary>
+        private static IList<string> GetSearchWords(string text)
+        {
+            string[] words = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // With an empty pattern, MatchMode.Anywhere gives "%%", which matches any non-null
+            // value. A search without words therefore lists every machine with a non-null Code,
+            // LocalName or EnglishName.
+            return words.Length == 0 ? new[] { "" } : words;
         }
 
         public async Task<AttendanceMachineVO> GetAttendanceMachine(Guid attendanceMachineId)
@@ -82,5 +101,25 @@
             .ListAsync<AttendanceMachineVO>();
         }
 
+        /// <summary>
+        /// Builds the condition that a single search word is found in at least one property.
+        /// </summary>
+        private static ICriterion MatchesWord(string word)
+        {
+            var anyProperty = Restrictions.Disjunction();
+            anyProperty.Add(Restrictions.Like("Code", word, MatchMode.Anywhere));
+            anyProperty.Add(Restrictions.Like("LocalName", word, MatchMode.Anywhere));
+            anyProperty.Add(Restrictions.Like("EnglishName", word, MatchMode.Anywhere));
+
+            // Without the dot, a code fragment such as "10" would also list every machine whose
+            // address starts with 10.
+            if (word.Contains("."))
+            {
+                anyProperty.Add(Restrictions.Like("IpAddress", word, MatchMode.Start));
+            }
+
+            return anyProperty;
+        }
+
     }
 }
